The loop tutorial accepts manoeuvres that are not loops. Its checks look only at pitch going past a few angles in order. A steep climb, a level-off, then a dive and another level-off all flown upright count as a loop from bottom, and the mirrored sequence counts as a loop from top.

Progress from an abandoned attempt is also kept forever, so a climb from long before can finish a later "loop". Landing or crashing halfway does not clear it either.

Only a real loop should count, flown upside down over its middle and without long pauses. A failed attempt should start over and tell the player so. While a hint is shown, the player should also see how far the current attempt has got.

Both detectors, isLoopBottom and isLoopTop, read Utils.Angle180 of the aircraft's eulerAngles.x and walk a four-stage counter. For the loop from bottom the stages are below -50, back above -30, above 50, then below 30. The loop from top uses the same thresholds in mirrored order. Nothing else is consulted: not roll or inversion, not time, and not whether the aircraft is still flying.

That leaves the detection open to a simple cheat, and also to honest mistakes. Take an upright flight that pitches up to -60, levels to -10, later dives to 60 and pulls out at 10. The present isLoopBottom moves stepLoopB through 1, 2 and 3 and then returns true. The player is congratulated and scores without ever leaving upright flight.

What separates a real loop from that sequence is the aircraft's attitude where the Euler pitch comes back toward level. As Unity decomposes the rotation, the pitch in an inside loop from level flight goes from about -60 on the way up back toward -10 while the aircraft is on its back over the top. It then goes to about 60 on the back side while the aircraft is still inverted, and returns toward 10 upright at the bottom.

So the upright-or-inverted state seen when the attempt starts must be the opposite state at both middle stages and the same state again at the last one. The false sequence above stays upright throughout, so it fails at the second stage.

I tell inverted from upright by the sign of myAircraft.transform.up.y. At the moments I sample it, pitch is past 50 or within 30 of level, so the vertical part of the up vector is well away from zero for any ordinary wing attitude. Only knife-edge flight could blur it.

The same rule fits the loop from top, whichever way the player flies it. An outside loop started upright at the top is upright when it first passes 50 nose-down and inverted at the bottom. It stays inverted when passing -50 on the way back up and is upright again at the top. An inside loop started inverted at the top has the same pattern with every state flipped.

Since the rule compares each state with the first one rather than with a fixed "upright", both readings of the top exercise pass. Both are also rejected when flown without inversion.

I considered adding the inversion check as extra conditions inside both existing ladders. That would duplicate the whole stage logic with reversed signs twice over. The mirrored order of the top stages is exactly the bottom order applied to the negated pitch: above 50 becomes below -50, below 30 becomes above -30, and so on.

So I move the ladder into one method, trackLoop, which takes the stage counter by ref and a pitch already signed like a loop from bottom. isLoopBottom passes tmp and isLoopTop passes -tmp. Both keep their bool signature, keep writing to the public stepLoopB and stepLoopT fields, and isLoopBottom keeps its Utils.Log call. Update's step machine therefore needs no change.

trackLoop returns a small three-valued result rather than a bool, so the wrappers can tell "nothing yet" from "failed". On failure each wrapper writes a new retry message followed by that step's own instruction, using ecrireTopLeft with 0 and false as the instruction messages already do. The instruction stays on screen after the warning.

The hint image y is recomputed in OnGUI from labelRectLeft every frame, so a two-line label pushes the image down without further work.

Two more reasons to drop an attempt. First, stale progress: a stage that does not advance within loopStageTimeout seconds, a public float defaulting to 12, fails the attempt. Twelve seconds for roughly a quarter of a loop is generous for the slowest plane, but short enough that an old climb cannot be completed minutes later. The timer restarts at every stage transition and only counts while a stage is above 0.

Second, leaving flight: if myAircraft.Status is not Fly, the stage goes back to 0 silently. A landing is not a failed loop the player needs to be told about, and step 1 already requires Fly before step 2 begins.

Edge cases. When the last stage is reached, trackLoop returns Done without resetting the counter, exactly as before. Update moves to the next step on that frame and never calls the detector again, so only one loop per kind is detected. I update the doc comment that said stepLoopB is never reset, because a failed attempt now does reset it.

loopStageTime is shared between the two detectors. It is only read in steps 2 and 4 and is zeroed when an attempt starts, so the two never interfere. Awake initialises it and loopStartInverted along with the existing counters.

A climb that passes -50 and then just holds the climb times out with the retry message. That is right: it was an abandoned loop. A half loop followed by rolling upright fails the same way, since the nose-down stage never arrives.

For the progress display, OnGUI already draws the hint image only in steps 2 and 4 and only in stepInGame. Right under the image I add a plain GUI.Label showing the current stage times 25 percent, so 0 %, 25 %, 50 % or 75 %. The width matches the image and the height is 24 times Config.WidthRatio. It never shows 100 because completion switches the step, and the hint, away on that frame. A failed attempt visibly drops back to 0, which pairs with the retry message.

Scoring, star thresholds and missionOK are untouched: Config.currentScore still rises by one per detected loop and tops out at 2.

Tests should pin these cases. The upright climb, level, dive, level sequence at -60, -10, 60, 10 gives no loop and a Failed on the -10 frame. The same pitches with inverted attitude on the middle two frames and upright on the first and last give Done. The negated pitches through isLoopTop behave the same for both attitude patterns. A stage left for more than loopStageTimeout seconds resets to 0. A non-Fly status mid-attempt resets without a message.

@@ -20,6 +20,8 @@
 	
 	private string Msg5 = "Now do a Loop from top";
 	
+	private string Msg6 = "That was not a complete Loop, try again";
+	
 	private string Msg10 = "Great, you know how to make\na complete Loop !";
 	
 	public Transform myAircraft2;
@@ -38,6 +40,8 @@
 		Step = 0;
 		stepLoopB = 0;
 		stepLoopT = 0;
+		loopStageTime = 0;
+		loopStartInverted = false;
 	}
 	private float time;
 	private int Step;
@@ -45,6 +49,12 @@
 	private float txtHeight;
 	public int stepLoopB;
 	public int stepLoopT;
+	// A loop attempt that does not reach its next stage within this many seconds starts over.
+	public float loopStageTimeout = 12f;
+	private float loopStageTime;
+	private bool loopStartInverted;
+	
+	private enum LoopCheck { None, Done, Failed }
 	
 	void Start(){
 		
@@ -125,67 +135,98 @@
 	/// <summary>
 	/// Pitch from Utils.Angle180 must pass below -50, back above -30, above 50, then below 30, in
 	/// that order. The 20 degree gaps keep jitter around one threshold from skipping a stage.
-	/// stepLoopB is never reset, so only one loop is detected.
+	/// trackLoop also checks that the aircraft flies upside down over the middle of the loop.
+	/// A failed attempt resets stepLoopB to 0. Once the loop is found it stays on its last
+	/// stage, so only one loop is detected.
 	/// </summary>
 	bool isLoopBottom(){
 		float tmp = Utils.Angle180(myAircraft.transform.eulerAngles.x);
 		Utils.Log(tmp);
 		
-		
-		
-		if(stepLoopB == 0){
-			if(tmp < -50){
-				stepLoopB = 1;
-			}
-			
-		}else if(stepLoopB == 1){
-			if(tmp > -30){
-				stepLoopB = 2;
-			}
-			
-		}else if(stepLoopB == 2){
-			if(tmp > 50){
-				stepLoopB = 3;
-			}
-			
-		}else if(stepLoopB == 3){
-			if(tmp < 30){
-				return true;
-			}
-			
-		}
-		return false;
+		LoopCheck result = trackLoop(ref stepLoopB, tmp);
+		if(result == LoopCheck.Failed){
+			myWrite.ecrireTopLeft(Msg6 + "\n" + Msg3,0,false);
+		}
+		return result == LoopCheck.Done;
 	}
 	
 	/// <summary>
 	/// These are the same four stages in the opposite order: above 50, below 30, below -50, then
-	/// above -30.
+	/// above -30. Flipping the sign of the pitch turns them into the bottom stages.
 	/// </summary>
 	bool isLoopTop(){
 		float tmp = Utils.Angle180(myAircraft.transform.eulerAngles.x);
 		
-		if(stepLoopT == 0){
-			if(tmp > 50){
-				stepLoopT = 1;
-			}
-			
-		}else if(stepLoopT == 1){
-			if(tmp < 30){
-				stepLoopT = 2;
-			}
-			
-		}else if(stepLoopT == 2){
-			if(tmp < -50){
-				stepLoopT = 3;
-			}
-			
-		}else if(stepLoopT == 3){
-			if(tmp > -30){
-				return true;
-			}
-			
-		}
-		return false;
+		LoopCheck result = trackLoop(ref stepLoopT, -tmp);
+		if(result == LoopCheck.Failed){
+			myWrite.ecrireTopLeft(Msg6 + "\n" + Msg5,0,false);
+		}
+		return result == LoopCheck.Done;
+	}
+	
+	/// <summary>
+	/// One frame of loop tracking on a pitch signed like a loop from bottom: below -50, above
+	/// -30, above 50, then below 30. The upright or inverted state at the first stage is kept.
+	/// The two middle stages need the other state and the last stage the same one again, which
+	/// a climb, level off, dive and level off never gives. Each stage must follow the previous
+	/// one within loopStageTimeout seconds. A wrong state or a timeout fails the attempt and
+	/// starts it over at stage 0.
+	/// </summary>
+	LoopCheck trackLoop(ref int stage, float pitch){
+		// Landing or crashing drops the attempt without a message.
+		if(myAircraft.Status != AircraftPhysics.StatusEnum.Fly){
+			stage = 0;
+			return LoopCheck.None;
+		}
+		
+		bool inverted = myAircraft.transform.up.y < 0;
+		
+		if(stage > 0){
+			loopStageTime += Time.deltaTime;
+			if(loopStageTime > loopStageTimeout){
+				stage = 0;
+				return LoopCheck.Failed;
+			}
+		}
+		
+		if(stage == 0){
+			if(pitch < -50){
+				stage = 1;
+				loopStageTime = 0;
+				loopStartInverted = inverted;
+			}
+			
+		}else if(stage == 1){
+			if(pitch > -30){
+				if(inverted == loopStartInverted){
+					stage = 0;
+					return LoopCheck.Failed;
+				}
+				stage = 2;
+				loopStageTime = 0;
+			}
+			
+		}else if(stage == 2){
+			if(pitch > 50){
+				if(inverted == loopStartInverted){
+					stage = 0;
+					return LoopCheck.Failed;
+				}
+				stage = 3;
+				loopStageTime = 0;
+			}
+			
+		}else if(stage == 3){
+			if(pitch < 30){
+				if(inverted != loopStartInverted){
+					stage = 0;
+					return LoopCheck.Failed;
+				}
+				return LoopCheck.Done;
+			}
+			
+		}
+		return LoopCheck.None;
 	}
 
 	void missionPREOK(){
@@ -229,11 +270,19 @@
 			rectTexture.y = myWrite.labelRectLeft.y + myWrite.labelRectLeft.height +  4*Config.WidthRatio;
 			
 			GUI.DrawTexture(rectTexture,LoopB);
+			drawLoopProgress(stepLoopB);
 		}else if(Step == 4){ //Loop top
 			rectTexture.y = myWrite.labelRectLeft.y + myWrite.labelRectLeft.height +  4*Config.WidthRatio;
 			
 			GUI.DrawTexture(rectTexture,LoopT);
-		}
+			drawLoopProgress(stepLoopT);
+		}
+	}
+	
+	// Under the hint image, shows how many of the four stages the current attempt has passed.
+	void drawLoopProgress(int stage){
+		Rect rectProgress = new Rect(rectTexture.x, rectTexture.y + rectTexture.height, rectTexture.width, 24*Config.WidthRatio);
+		GUI.Label(rectProgress, "Loop: " + (stage*25) + " %");
 	}
 	
 }
